The settings page has no direct handle on the "reload bins" row or the app version row. Both are created inline inside their sections, so the only way to tell which row was picked is to compare its localized name. That breaks as soon as a translation changes. Both rows should be reachable from the model, the same way the other rows already are.

CreateDefault keeps six rows as properties, from DefaultCursorPosition to DefaultSortingType, and the page subscribes to PropertyChanged on all of them but DefaultCursorPosition and writes back all of their values but DefaultSortingType's. Two rows get no property. The reload-bins row is built in place with `Setting<string>(VelnovioMobileResource.Settings_ReloadBins, null)` inside the General section array. The version row is built in place inside the AppInfo array. Their comments say so: one has "no property", the other "is not kept as a property". Once the sections are filled, nothing in the model but the section lists points at either row.

A row that acts as a command, like reloading bins, still has to be recognised when the user selects it in the grouped list. Today the page can probably only do that by comparing `Name` with the resource string, or by position inside `SettingSections`. Both are fragile. Name comparison depends on the current culture and on the text staying unique. Position depends on section order. A reference the page can compare with the selected item is reliable and costs nothing.

I assign each of these rows before its section is built, through a private-setter property, like the other rows. The section arrays then hold the same instances the properties return. I do not add a lookup by name or an enum key on SettingModel. That would touch the shared row type for a need only this model has. Reference identity already answers "is this the reload row".

ReloadBins can be typed `SettingModel<string>`, because the call is explicitly `Setting<string>`. The version value comes from `application.GetApplicationVersion()`, whose return type I have not checked. To avoid depending on it, I expose AppVersion as the non-generic `SettingModel`. That is the same element type the section arrays already use, so the implicit conversion is already exercised here. The two comments that claim these rows have no property become false and need rewording. They should still say that the reload row is not tied to a stored setting and that the version is never written back.

Nothing else changes. Section order, row order, names and values stay as they are. The General section still holds Location, DeviceName and the reload row with a null value. AppInfo still holds only the version row. Existing callers that read the six setting properties or subscribe to them keep working, since those properties are untouched. For example, after `CreateDefault`, `SettingSections[0][2]` is today an anonymous row named Settings_ReloadBins. With this change it is the same object as `model.ReloadBins`, so a comparison `ReferenceEquals(selected, model.ReloadBins)` is true for that entry and false for the rest. A test should pin down exactly that: `SettingSections[0][2]` is `ReloadBins`, `SettingSections[2][0]` is `AppVersion`, `ReloadBins.Value` is null, and the section counts stay at three, four and one rows.

@@ -29,6 +29,13 @@
         public SettingModel<string> DeviceName { get; private set; }
         public SettingModel<SortingTypeEnum> DefaultSortingType { get; private set; }
 
+        /// <summary>
+        /// Rows that are not tied to a stored setting. They are kept so the page can recognise them
+        /// by reference instead of by their localized names.
+        /// </summary>
+        public SettingModel<string> ReloadBins { get; private set; }
+        public SettingModel AppVersion { get; private set; }
+
         public ObservableCollection<SettingsSectionModel> SettingSections { get; } = new ObservableCollection<SettingsSectionModel>();
 
         public static SettingsModel CreateDefault(IAppSettings appSettings, IApplication application)
@@ -45,13 +52,14 @@
                 DefaultSortingType = Setting(VelnovioMobileResource.Settings_DefaultSortingType, appSettings.DefaultSortingType)
             };
 
-            // The reload-bins row has a null value and no property, so it is only a list entry,
-            // not tied to a stored setting.
+            // The reload-bins row has a null value and is not tied to a stored setting. It is kept
+            // as a property so the page can recognise it by reference rather than by its name.
+            model.ReloadBins = Setting<string>(VelnovioMobileResource.Settings_ReloadBins, null);
             model.SettingSections.Add(new SettingsSectionModel(VelnovioMobileResource.Settings_General, new SettingModel[]
             {
                 model.Location,
                 model.DeviceName,
-                Setting<string>(VelnovioMobileResource.Settings_ReloadBins, null)
+                model.ReloadBins
             }));
             model.SettingSections.Add(new SettingsSectionModel(VelnovioMobileResource.Settings_UserPreferences, new SettingModel[]
             {
@@ -60,11 +68,12 @@
                 model.DefaultScanningType,
                 model.DefaultSortingType
             }));
-            // The version row is built from the application's reported version and is not kept as
-            // a property, so it is shown but never read back.
+            // The version row is built from the application's reported version. It is kept as a
+            // property so the page can recognise it, but its value is never written back.
+            model.AppVersion = Setting(VelnovioMobileResource.Settings_AppInfo_Version, application.GetApplicationVersion());
             model.SettingSections.Add(new SettingsSectionModel(VelnovioMobileResource.Settings_AppInfo, new SettingModel[]
             {
-                Setting(VelnovioMobileResource.Settings_AppInfo_Version, application.GetApplicationVersion())
+                model.AppVersion
             }));
 
             return model;
